A looping sound started by an event, such as a drag sound started on mouse down, can only be silenced from code today. Designers need an inspector option to stop the sound when the mouse is released or when an object is removed from the container.

Today the component only ever starts sound from events. Start reads the PlayOn flags and subscribes handlers to the PickController and Container events on the same GameObject, and every one of those handlers calls controller.Play. Nothing subscribes a stop. The only way to halt a clip is the public Stop method, which a script has to call. For a one-shot clip this does not matter. With loop set, though, a sound started by PlayOnMouseDown or PlayOnRecieve keeps playing after the gesture that triggered it has ended. Nothing in the inspector wires pc.OnMouseUp or container.OnRemovedObject to a stop.

I want two new inspector flags, StopOnMouseUp and StopOnRemove, next to the PlayOn flags. Start reads them in the same way as the others: subscribe when the flag is set and the component exists, otherwise skip. I could have the new handlers call controller.Stop directly, mirroring how the play handlers call controller.Play. Routing them through Stop is better, because Stop also ends any coroutine started by the public Play and sets stoped back to true. Otherwise a stop fired by an event would leave stoped false until the clip's full length ran out, and every later play trigger would be ignored during that time.

A few edge cases. The flags are read only in Start, like the others, so toggling them later has no effect. The stop subscriptions come after the play subscriptions. So if PlayOnMouseUp and StopOnMouseUp are both set, a mouse up plays the clip and then stops it at once; that combination is simply pointless and needs no guard. The removal handler takes the PickController argument the event passes and ignores it, as Remove does. Stop on an inactive object is harmless, so the new handlers skip the activeInHierarchy check the play handlers use.

For example, take loop true, PlayOnMouseDown true and StopOnMouseUp true. Today, mouse down starts the clip and mouse up leaves it running indefinitely. With the new flags, mouse up calls Stop, controller.Stop runs and stoped is true. Likewise, with PlayOnRecieve and StopOnRemove set, removing the object from the container now silences the loop. A test should add the component with these flags, fire down then up, and check that the controller is stopped and stoped is true.

@@ -37,6 +37,21 @@
         public bool PlayOnMouseDrag=false;
         public bool PlayOnRecieve=false;
         public bool PlayOnRemove=false;
+        public bool StopOnMouseUp = false;
+        public bool StopOnRemove = false;
+
+        /// <summary>
+        /// Stop handlers go through Stop, so they also end a running play coroutine, skip
+        /// onCompleted and set stoped back to idle.
+        /// </summary>
+        void StopOnUp()
+        {
+            Stop();
+        }
+        void StopOnRemoved(PickController pc)
+        {
+            Stop();
+        }
 
 
         /// <summary>
@@ -131,6 +146,8 @@
                     pc.OnMouseUp += MouseUp;
                 if (PlayOnMouseDrag)
                     pc.OnMouseDrag += Drag;
+                if (StopOnMouseUp)
+                    pc.OnMouseUp += StopOnUp;
 
             }
 
@@ -142,6 +159,8 @@
                     container.OnReceivedObject += Add;
                 if (PlayOnRemove)
                     container.OnRemovedObject += Remove;
+                if (StopOnRemove)
+                    container.OnRemovedObject += StopOnRemoved;
             }
           // Needs clip assigned, since its name is read; handlers and Play rely on controller
           // being set here first.
